When a unit targets an occupied tile, FindSmartPath picks the neighbouring free tile with the cheapest path. If two or more neighbours cost exactly the same, the winner is whichever one the adjacent-tile enumeration yields first. That is an accident of iteration order, not a choice. In practice a unit with two equally cheap options may step around to the side of its target rather than approaching head-on along the line from where it started.

Ties should be settled deliberately and predictably:
- prefer the neighbour that approaches along the start-to-goal axis;
- after that, prefer the path with fewer tiles.

The cheapest-cost rule stays first.

Today the occupied-goal branch of FindSmartPath loops over the tiles around the goal and keeps a single bestPath. A candidate replaces the current best only when bestPath is null or when bestPath.totalCost is strictly greater than the candidate's totalCost. Equal costs therefore never replace anything, so on a tie the first neighbour enumerated from grid.GetAdjacentTiles(goal.position) wins. The outcome is decided by whatever order that method happens to yield, and a reader of FindSmartPath has no way to tell which approach tile a unit will end on when costs are level.

The loop already computes exactly the information needed to settle ties in a meaningful way. For each neighbour it takes axis from goal.position - t.position and startAxis from goal.position - start.position, both through GetMajorAxis(true). It compares them only for the charging skip: a charging path whose approach axis differs from the start-to-goal axis is not allowed to become the best. When the two axes match, the unit arrives at its target in line with where it set out. That is the natural "straight" approach, and a player would probably expect it whenever it costs no more than a side approach.

A worked example shows the difference. Take start (2,4) and an occupied goal at (5,5), and assume every tile on the way costs 1. The offset goal - start is (3,1), so the major axis is probably the x axis. The neighbour (4,5) gives an offset of (1,0), which lies on that axis. The neighbour (5,4) gives (0,1), which lies on the y axis. Both are three steps from start, so both paths have four tiles and a total cost of 3. Under the present comparison, whichever of the two GetAdjacentTiles yields first is kept. Under the new ranking (4,5) is kept regardless of order, because it is the straight approach.

The ranking I want has three levels. Lower totalCost always wins first, so nothing about cost-based selection changes. Only on exactly equal totalCost does the straight approach beat a non-straight one. If both are straight, or both are not, the path with fewer pathTiles wins. A full tie still keeps the earlier neighbour, because the comparison must return false when nothing distinguishes the two. That means the existing order-dependence survives only where the candidates are genuinely indistinguishable by every criterion the method cares about.

I put this comparison into a small private method, IsPreferredApproach. It takes the candidate path, whether the candidate is straight, the current best, and whether the best is straight. Keeping the ranking in one place makes the rule readable and keeps the loop body from growing a three-part boolean expression. It also gives a test a single, easy target. The method returns a plain bool, and its first line compares totalCost with != before choosing by <. This works whether totalCost is an integer or a floating value; > is already applied to it in this loop.

To compare straightness against the current best, the loop has to remember it. I add bestIsStraight next to bestPath and update it in the same place bestPath is assigned. Its initial value of false never matters, because the bestPath == null short-circuit handles the first accepted candidate before IsPreferredApproach is consulted.

startAxis depends only on start and goal, not on the neighbour. Since the ranking now needs it as a stable reference, I compute it once before the loop instead of on every iteration. Inside the loop I derive isStraight from axis == startAxis. The charging skip then reads unit.charging && !isStraight, which is the same condition as before written through the new local. Point2 already supports != in this code, so == is available as well.

The interplay with the charging skip needs care. The skip test currently sits inside the "would become the best" test: a wrong-axis charging path is dropped only when it would otherwise have replaced bestPath. I keep that structure exactly and only swap the strict cost comparison for IsPreferredApproach. A skipped path still never becomes best, and it never disturbs bestIsStraight, because the continue comes before either assignment. A charging path is only accepted when it is straight. When a tie occurs between a charging straight path and some earlier non-charging side path, the straight one now wins, which agrees with the intent of the charge restriction rather than fighting it.

I considered an alternative: sorting or reordering the neighbours before the loop, so that the straight one is tried first and the strict comparison naturally keeps it on ties. That would require knowing which neighbour is straight before computing any path, and it would hide the rule inside an ordering step. That is harder to see than an explicit comparison, and it would still leave the tile-count criterion unexpressed. Another option was to fold straightness into the cost, for example by subtracting a small amount. That muddies totalCost, which callers probably read as a real movement cost, so I reject it.

Some edge cases need thought. When start equals goal, or the start-to-goal offset is zero in some other way, GetMajorAxis(true) is called on a zero vector exactly as it is today. Whatever it returns, the comparison only uses it for equality against each neighbour's axis, so at worst no neighbour counts as straight and the ranking falls back to cost and tile count. When only one neighbour produces a valid path, the ranking never runs beyond the null check, so nothing changes. The empty-path fallback for no usable neighbour sits below the loop and is unaffected.

Another edge is a tile holding this same unit: the loop deliberately allows t.unit == unit. Such a tile is ranked like any other neighbour. If it ties on cost and straightness with a neighbour that is farther away, the tile-count criterion is what decides. The loop body does not otherwise treat such tiles differently.

The comments need to stay true. The comment above the occupied-goal branch currently says "the cheapest valid path ending there is kept". After the change it is the best path as ranked by the new comparison, so I reword it. The skip comment mentioned the "cheaper-path test", which now becomes the "preferred-path test". The file's header comment summarises FindSmartPath as targeting a free tile beside an occupied goal, so I add the tie rule there. I also give FindSmartPath a summary of its own, since a caller deciding between it and RawPath should learn the tie rule without reading the loop.

Callers reach this through ISwfPathfinder, which is bound to this class as a singleton. No public signature changes, so they keep compiling and keep receiving SwfPath objects as before. The one observable difference is which approach tile is chosen when costs tie. Results that were decided by a strict cost difference stay exactly as they are.

A test should pin down three things. First, with a straight and a non-straight neighbour at equal cost, the straight neighbour's path is returned, whichever order the adjacent tiles arrive in; the (2,4) to (5,5) setup above serves well. Second, a cheaper non-straight path still beats a more expensive straight one, proving cost remains the first criterion. Third, a charging unit whose only equally cheap option lies on the wrong axis still gets the straight path or the empty result, never the side path. A unit-level check of IsPreferredApproach itself, covering equal cost with equal straightness and differing tile counts, would round this out.

@@ -1,7 +1,8 @@
 /*
  * Finds tile paths for a unit on a grid. RawPath refills the shared MoveCostStorage from the start
  * tile and walks parent links back from the goal; FindSmartPath instead targets a free tile beside
- * an occupied goal, and FindValidPath turns invalid results into null. When the move-cost fill
+ * an occupied goal, preferring on equal cost the tile that approaches along the start-to-goal
+ * axis, and FindValidPath turns invalid results into null. When the move-cost fill
  * does not reach the goal and the unit is a charger, GetChargerPath runs a breadth-first search
  * over astarGrid, grows a straight lane back from the goal, and joins it to the move-cost route.
  * Init must run first to bind the grid and storage and build one reusable node per tile.
@@ -67,13 +68,23 @@
 			return smartPath.isPathValid ? smartPath : null;
 		}
 
+		/// <summary>
+		/// Like RawPath, except that an occupied goal is approached through its cheapest free
+		/// neighbour; among equally cheap neighbours a straight approach along the start-to-goal
+		/// axis is chosen, then the shorter path, so the result does not hinge on neighbour order.
+		/// </summary>
 		public SwfPath FindSmartPath(TileModel start, TileModel goal, UnitModel unit, int keyHash = -1)
 		{
 			// An occupied goal cannot be entered, so each free neighbouring tile is tried as the
-			// end point and the cheapest valid path ending there is kept.
+			// end point and the best valid path ending there is kept, as ranked by
+			// IsPreferredApproach.
 			if (goal.unit != null)
 			{
 				SwfPath bestPath = null;
+				bool bestIsStraight = false;
+
+				// The start-to-goal axis is the same for every neighbour, so it is taken once.
+				Point2 startAxis = (goal.position - start.position).GetMajorAxis(true);
 
 				foreach (TileModel t in grid.GetAdjacentTiles(goal.position))
 				{
@@ -90,22 +101,23 @@
 					// so only a path that fell back to charging requires the neighbour's axis to
 					// match the start-to-goal axis.
 					Point2 axis = (goal.position - t.position).GetMajorAxis(true);
-					Point2 startAxis = (goal.position - start.position).GetMajorAxis(true);
+					bool isStraight = axis == startAxis;
 
 					//Don't "switch" to adjacent attack if using a charge ability and the axis is not the same as target.
-					if (unit.charging && axis != startAxis)
+					if (unit.charging && !isStraight)
 						skip = true;
 
 					if (path.pathTiles.Count > 0 && path.isPathValid && path.isLastTileGoalTile && unit.CanEndMovementOnTile(path.pathTiles.Last()))
 					{
-						// The skip test sits inside the cheaper-path test, so a charging path on
+						// The skip test sits inside the preferred-path test, so a charging path on
 						// the wrong axis is dropped only when it would have become the new best.
-						if (bestPath == null || bestPath.totalCost > path.totalCost)
+						if (bestPath == null || IsPreferredApproach(path, isStraight, bestPath, bestIsStraight))
 						{
 							if (skip)
 								continue;
 
 							bestPath = path;
+							bestIsStraight = isStraight;
 						}
 					}
 				}
@@ -114,6 +126,26 @@
 			}
 
 			return RawPath(start, goal, unit, keyHash);
+		}
+
+		/// <summary>
+		/// Ranks a candidate path to a tile beside an occupied goal against the best so far: the
+		/// lower total cost wins; on equal cost a straight approach along the start-to-goal axis
+		/// wins; after that the path with fewer tiles wins. A full tie keeps the earlier neighbour.
+		/// </summary>
+		private bool IsPreferredApproach(SwfPath path, bool pathIsStraight, SwfPath bestPath, bool bestIsStraight)
+		{
+			if (path.totalCost != bestPath.totalCost)
+			{
+				return path.totalCost < bestPath.totalCost;
+			}
+
+			if (pathIsStraight != bestIsStraight)
+			{
+				return pathIsStraight;
+			}
+
+			return path.pathTiles.Count < bestPath.pathTiles.Count;
 		}
 
 		public SwfPath RawPath(TileModel start, TileModel goal, UnitModel unit, int keyHash = -1)
